The course editor part of the example always plays the same fixed script: set the length slider to 30 and create, toggle the type and create, toggle the turn and create. To see how the editor reacts to another length or another order of toggles, you have to edit the program and rebuild it. The user wants to pass the editor steps on the command line: a length, a type toggle, a turn toggle, or a create. Each create should print what it placed, as the script does today. With no arguments, the output must stay exactly as it is now.

Today the course editor section is a straight run of statements. It sets `ui.Q<Slider>("lengthSlider").value = 30`, calls `Engine.Frame()`, then calls `Click` and `PrintCourse` in a fixed order. The labels are string literals that name what happened since the previous print: "length 30, Create", then "Toggle Type, Create", then "Toggle Turn, Create". Only the three buttons and the one slider are driven, and the only way to vary them is to change the source. The top-level program never looks at `args`, so nothing from the command line reaches the editor.

The editor already gives me four controls: "lengthSlider", "createButton", "toggleType" and "toggleTurn". A step vocabulary can map onto them one to one. "length=N" sets the slider and runs a frame, "type" clicks toggleType, "turn" clicks toggleTurn, and "create" clicks createButton. These are the words a user types, so they belong in the task and in a comment above the loop. I won't invent steps for controls the file does not already touch, such as the width. The "(width 10)" heading stays as it is.

The key point is that the fixed script can be written in the same vocabulary: "length=30", "create", "type", "create", "turn", "create". If the loop uses that array when `args` is empty, the default run passes through the same code path as a user's steps. Each step returns a short label: "length 30", "Toggle Type", "Toggle Turn" or "Create". Labels collect until a create, and then the create prints them joined with ", ". For the default array that gives "length 30, Create", "Toggle Type, Create" and "Toggle Turn, Create", which is character for character what the literals print now. The length label formats the parsed float with the invariant culture, so 30 becomes "30" and not "30.0" or a culture's decimal comma.

Another option would be an if/else that keeps the old literal block when there are no arguments and runs a loop otherwise. That leaves two copies of the editor driving, which can drift apart, and the default output would never exercise the argument path. A single loop with a default step list is shorter and keeps them honest. I also considered moving the whole editor section into a block that `args` switches on and off. But `ui` has to stay a top-level variable, because `Click` and `PrintCourse` capture it, so the scene is built and "opened" is printed as before.

The step interpretation goes into a local function next to `Click`. It returns the label, or null for a step it does not understand. The loop in the course section then only deals with labels. On null it prints "  unknown step '…', expected length=N, type, turn or create" and goes on. On "Create" it adds the label, prints, and clears the pending list. Anything else is added and held. Matching is case-insensitive: `StartsWith` with `OrdinalIgnoreCase` for the length prefix, and `ToLowerInvariant` for the switch. That way "Create" or "TURN" on a command line does what the user means.

The length is parsed with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "length=12.5" means 12.5 on any machine. A failed parse, such as "length=abc" or a bare "length=", returns null and gets the unknown-step message instead of an exception. That needs `System.Globalization`, and the pending labels need a `List<string>` from `System.Collections.Generic`, so both usings are added after `using System;`.

The existing comment about the Slider still holds and moves with the slider assignment into the local function. The callbacks run only when the new value differs from the current one. I reword it for any length: a length equal to what the slider already holds changes nothing, and the default 30 is there because it differs from the uxml value. The header comment at the top also gains a sentence saying that command-line arguments replace the editor's built-in steps. Without it, the header's account of how each scene is driven would be incomplete.

There are a few edge cases. Steps after the last create, for example a trailing "type", would otherwise be silently dropped. Instead, after the loop any pending labels are printed through `PrintCourse` on their own. That line shows the newest piece again, but the panel name reflects the toggle, which is the point of a trailing toggle. With arguments but no create at all, the editor prints "opened" and possibly one trailing line. `PrintCourse` still indexes `pieces[^1]`, and there is already a piece at that point because "opened" printed one before any step ran. An argument list made only of unknown words prints one message per word and nothing else for the editor. `Click` still invokes the delegate directly, so a button that never got a handler still throws, just as it does now.

Here are two examples. With no arguments, both the present lines and the new ones print "opened", then "length 30, Create", "Toggle Type, Create" and "Toggle Turn, Create", each followed by the newest piece, the panel shown and the camera check. With the arguments "length=45 turn create type", the present program ignores them and prints the same four lines. The new one prints "opened", then "length 45, Toggle Turn, Create" for the piece placed after those two steps. It ends with a line labelled "Toggle Type" that shows the same piece with the other settings panel.

The race and lobby sections don't read `args` and are untouched. The arguments affect only the editor, and the rest of the run prints what it printed before. A test should pin down three things. First, the no-argument output stays byte-identical. Second, a custom sequence produces one print per create, with the joined labels. Third, an unparsable length and an unknown word each produce the message and let the following steps still run.

@@ -4,9 +4,12 @@
  * Engine.Frame, then prints what the scripts left in the scene. Each Scenes call starts from an
  * empty scene, so the objects of the previous one are destroyed, while the editor's ui tree is a
  * plain object and stays usable. The local functions at the end read the scene back through Find
- * and FindObjectsByType, which see active objects only.
+ * and FindObjectsByType, which see active objects only. Arguments on the command line, if any,
+ * replace the course editor's built-in steps; the comment above those steps lists what they may be.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Cinemachine;
 using Steamworks;
 using TMPro;
@@ -19,18 +22,24 @@
 var ui = Scenes.CourseEditor();
 Console.WriteLine("Course editor (width 10)");
 PrintCourse("opened");
-// The Slider runs its change callbacks only when the new value differs from the current one, so 30
-// must differ from the value the uxml gave it.
-ui.Q<Slider>("lengthSlider").value = 30;
-Engine.Frame();
-Click("createButton");
-PrintCourse("length 30, Create");
-Click("toggleType");
-Click("createButton");
-PrintCourse("Toggle Type, Create");
-Click("toggleTurn");
-Click("createButton");
-PrintCourse("Toggle Turn, Create");
+// Each argument is one editor step, "length=N", "type", "turn" or "create"; without arguments the
+// steps below are played. The steps since the last create name the print that create makes, and
+// steps left after the last create are printed on their own.
+var steps = args.Length > 0 ? args : new[] { "length=30", "create", "type", "create", "turn", "create" };
+var pending = new List<string>();
+foreach (var step in steps) {
+    var done = EditorStep(step);
+    if (done == null) {
+        Console.WriteLine($"  unknown step '{step}', expected length=N, type, turn or create");
+    } else if (done == "Create") {
+        pending.Add(done);
+        PrintCourse(string.Join(", ", pending));
+        pending.Clear();
+    } else {
+        pending.Add(done);
+    }
+}
+if (pending.Count > 0) PrintCourse(string.Join(", ", pending));
 
 var kart = Scenes.Race();
 var body = kart.GetComponent<Rigidbody>();
@@ -98,6 +107,33 @@
 // to clicked.
 void Click(string button) => ui.Q<Button>(button).clicked();
 
+// Plays one course editor step and returns the words its print uses, or null for a step it does not
+// know or a length it cannot read.
+string EditorStep(string step) {
+    if (step.StartsWith("length=", StringComparison.OrdinalIgnoreCase)) {
+        if (!float.TryParse(step.Substring("length=".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out var length)) return null;
+        // The Slider runs its change callbacks only when the new value differs from the current one, so
+        // a length equal to what the slider holds changes nothing; the default 30 differs from the
+        // value the uxml gave it.
+        ui.Q<Slider>("lengthSlider").value = length;
+        Engine.Frame();
+        return $"length {length.ToString(CultureInfo.InvariantCulture)}";
+    }
+    switch (step.ToLowerInvariant()) {
+        case "type":
+            Click("toggleType");
+            return "Toggle Type";
+        case "turn":
+            Click("toggleTurn");
+            return "Toggle Turn";
+        case "create":
+            Click("createButton");
+            return "Create";
+        default:
+            return null;
+    }
+}
+
 void PrintCourse(string step) {
     // Prefabs are kept out of GameObject.all, so only placed pieces count; they come in creation
     // order, so the last is the newest and piece 0 is the first placed.
